When a selected node in the change reporter tree moves to another branch, for example after its status changes, nothing keeps it selected or in view. The branch it lands in can be collapsed, so the user loses the item they were working on. A node that is selected when it moves should still be selected afterwards, with every branch above it open. Moving an unselected node should leave selection and expansion alone.

ChangeParent does three things: it detaches the node through Parent.RemoveChild, points _parent at newParent, and attaches the node with AddChild. It never looks at IsSelected, and it never touches IsExpanded on the nodes above the new position. The source OID items call this method when their status changes, and the target can be a branch that has only just been created for them. Such a branch probably starts collapsed, so the moved item ends up hidden.

Selection has a second problem. A WPF TreeView reacts when the item for its selected node disappears, and if IsSelected is bound two-way, it probably writes false back to the node during the detach. Checking IsSelected after AddChild would therefore be too late. I read it into wasSelected before RemoveChild runs, and I set IsSelected back to true once the node is in its new place. I still have to check that the tree's XAML binds both IsSelected and IsExpanded two-way, since the visible effect depends on it.

To open the path I add a private ExpandAncestors method, which recurses to the root first and then sets IsExpanded on the way back down. It leaves the moved node's own IsExpanded alone, because only the branches above it hide it. Expanding ancestors in the IsSelected setter would be an alternative, but then every selection from any source would open branches, which is much broader than what is needed here. An optional parameter on ChangeParent would leave the existing call without the benefit, so I keep the signature and make this the normal behaviour of a move.

Take a selected node whose newParent is collapsed and sits under a collapsed root. Today both IsExpanded values are still false after ChangeParent, and IsSelected is whatever the tree left behind, possibly false. With the change, the root is expanded first, then newParent, and the node's IsSelected is true. If the same node has IsSelected false before the call, wasSelected is false and the method performs only the three steps it performs today. If newParent is itself a root, the recursion stops there and only that one node is expanded.

Only the moved node's own selection counts. If a whole branch moves while one of its descendants is selected, ChangeParent does not restore that selection; the known caller moves single source OID items, so I leave that case out. The requirement that Parent is non-null also stays. A test should move a selected node under two collapsed levels and check IsSelected on the node and IsExpanded on both ancestors. It should also clear IsSelected while the node is being detached, to pin down that the value is read early. A second test should move an unselected node and check that no ancestor's IsExpanded changes.

@@ -193,13 +193,24 @@
 
         /// <summary>
         /// Parent must be non-null here; detaching first can prune the old parent and its emptied
-        /// ancestors before this node joins newParent.
+        /// ancestors before this node joins newParent. A node that is selected when it moves stays
+        /// selected, and its new ancestors are expanded so that it remains in view.
         /// </summary>
         public void ChangeParent(CR_SessionTreeViewItemViewModel newParent)
         {
+            // Read before detaching, because a tree bound to IsSelected can clear it as soon as the
+            // node leaves its old parent.
+            bool wasSelected = IsSelected;
+
             Parent.RemoveChild(this);
             _parent = newParent;
             _parent.AddChild(this);
+
+            if (wasSelected)
+            {
+                ExpandAncestors();
+                IsSelected = true;
+            }
         }
 
         internal void RemoveChild(CR_SessionTreeViewItemViewModel child) 
@@ -248,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Expands every ancestor from the root down to the direct parent; the expansion state of
+        /// this node itself is left as it is.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            Parent.ExpandAncestors();
+            Parent.IsExpanded = true;
+        }
+
         internal void UpdateID(string oldValue, string newValue)
         {
             // Splitting on the characters of "||" breaks at every single '|' and drops the empty
